The payment response treats an empty string as "no value", but its identifiers can hold something that only looks like a value. If VaultGUID is set to white space or null, it no longer equals the empty string, and once copied into a request it can ask for a vault UPDATE where a CREATE is meant. VANReference and TransactionID have the same weakness, and padding around any of the three makes equal identifiers compare as different. Blank or null identifiers should read as empty, and padded ones should read without the padding. Every other field should keep exactly what it is given.

The class describes itself as a flat record whose strings start empty, so that a field nobody fills reads as empty rather than null. That promise only covers the starting value. VANReference, TransactionID and VaultGUID are plain public fields, so whatever is assigned replaces the initial String.Empty unchanged, including null, a run of spaces, or a real identifier with a line break around it. After such an assignment the record no longer says "no value" in the one way it documents.

For VaultGUID this has a consequence that its own comment spells out: when the value is copied into PaymentObject.GUID, a non-empty one makes PaymentHelper send an UPDATE vault request instead of CREATE. A string of three spaces is not empty, so a blank identifier picks the wrong kind of request, with nothing usable to say which vault record is meant. How PaymentHelper tests for emptiness still has to be checked; if it compares with the empty string rather than using a null-aware test, null goes the same wrong way.

Take VaultGUID set to "   ". Under the present lines it reads back as "   ", with length 3, and counts as non-empty, so the documented outcome is UPDATE. Under the new lines it reads back as "", and the outcome is CREATE. Take TransactionID set to "  A1047\n". Today it reads back with the two spaces and the line break, and comparing it with "A1047" gives false. Afterwards it reads "A1047" and the comparison gives true. A null in either member reads as null today and as "" afterwards.

I want the correction to happen where the value is stored. Trimming in the code that fills the response would work only as long as every place that fills one remembers to do it, and trimming in the code that copies VaultGUID into a request would leave the response itself still reporting a value it does not have. The rule that empty means absent is stated by this class, so this class is the right place to keep it true, and every reader then benefits without knowing about it.

A field cannot run code on assignment, so the three members become properties with the same names and the same String type, each backed by a private field that still starts as String.Empty. The setters share one small private function, CleanIdentifier, which returns String.Empty for null and value.Trim() otherwise. Trim already turns an all-blank string into an empty one, so blank needs no branch of its own. Cleaning in the setter rather than the getter means the stored value is already the right one and every read simply returns it.

I limit this to the identifiers on purpose. White space around a reference or a GUID is never part of it, but the same cannot be said of the other strings. AuthCode, AVSResult and CVVResult sit right beside these members, and a blank in a result code may well be a meaningful answer, while PaymentDescription is free text. Trimming those would change data on a guess, so they remain plain fields that hold exactly what they are given. White space inside an identifier is also kept, since only the two ends are touched.

Turning a field into a property is compatible for ordinary source code: reading, assigning and object initialisers look the same. It is not compatible in every respect. Passing one of the three by ref or out stops compiling, assemblies built against the fields need rebuilding, and reflection that asks for fields by name no longer finds them. I know of no caller that does any of this, but a search for it is worth making before release. A serialiser that handles both public fields and public properties should keep the same member names, though the order in which it writes them may shift.

The comments have to follow the code. The opening comment says the class has no behaviour of its own, which stops being true, so it now names the three cleaned members and says that all others hold what is assigned. The comment on VaultGUID keeps its explanation of UPDATE and CREATE and adds that a blank or null value is stored as empty, because that explanation is the reason the rule matters.

A test should pin down, for each of the three members, that a new object reads as empty, that null and "   " both read as empty, that a padded identifier comes back trimmed, and that a clean one comes back unchanged. It should also assign a padded string to AuthCode and expect the padding back, so that nobody later extends the trimming to result codes unnoticed. Setting a real VaultGUID and then null on the same object is worth one more case, because the old identifier must not survive.

@@ -1,7 +1,8 @@
 /*
- * Flat result record for a payment, with no behaviour of its own: booleans start false, StatusCode
- * and Amount start at zero, and every string starts empty, so a field that is never filled reads
- * as empty rather than null.
+ * Flat result record for a payment: booleans start false, StatusCode and Amount start at zero, and
+ * every string starts empty, so a field that is never filled reads as empty rather than null.
+ * The identifiers (VANReference, TransactionID and VaultGUID) are trimmed when they are set, so a
+ * blank or null one reads as empty too. All other fields hold exactly what is assigned to them.
  */
 using System;
 
@@ -23,8 +24,9 @@
        public String AuthCode               = String.Empty;
        public String AVSResult              = String.Empty;
        public String CVVResult              = String.Empty;
-       public String VANReference           = String.Empty;
-       public String TransactionID          = String.Empty;
+       private String _vanReference         = String.Empty;
+       private String _transactionID        = String.Empty;
+       private String _vaultGUID            = String.Empty;
        public String Last4                  = String.Empty;
        public String PaymentDescription     = String.Empty;
        public String PaymentTypeID          = String.Empty;
@@ -34,6 +36,25 @@
        public String NetworkID              = String.Empty;
        public String CardExpirationDate     = String.Empty;
        public String CurrencyCode           = String.Empty;
+
+       /// <summary>
+       /// Surrounding white space is not part of the reference and is dropped when it is set.
+       /// </summary>
+       public String VANReference
+       {
+           get { return _vanReference; }
+           set { _vanReference = CleanIdentifier(value); }
+       }
+
+       /// <summary>
+       /// Surrounding white space is not part of the identifier and is dropped when it is set.
+       /// </summary>
+       public String TransactionID
+       {
+           get { return _transactionID; }
+           set { _transactionID = CleanIdentifier(value); }
+       }
+
        /// <summary>
        /// Signature image data and its format are held as strings, so binary image data has to be
        /// encoded as text to fit.
@@ -43,9 +64,13 @@
 
        /// <summary>
        /// When copied into PaymentObject.GUID, a non-empty value makes PaymentHelper send an UPDATE
-       /// vault request instead of CREATE.
+       /// vault request instead of CREATE. A blank or null value is therefore stored as empty.
        /// </summary>
-       public String VaultGUID              = String.Empty;
+       public String VaultGUID
+       {
+           get { return _vaultGUID; }
+           set { _vaultGUID = CleanIdentifier(value); }
+       }
 
        /// <summary>
        /// Customer fields here use MiddleInitial, Address1 and Address2, unlike MI, AddressLine1
@@ -70,5 +95,14 @@
        public String IAD                    = String.Empty;
        public String TSI                    = String.Empty;
        public String ARC                    = String.Empty;
+
+       /// <summary>
+       /// Drops the white space around an identifier. Null and blank both become empty, which is how
+       /// this class says that there is no value.
+       /// </summary>
+       private static String CleanIdentifier(String value)
+       {
+           return value == null ? String.Empty : value.Trim();
+       }
    }
 }
